The Kent monitor scene crashes in Start whenever the level ID does not map to a chapter end cutscene. This happens if the ID is empty, its first character is not a digit, the chapter is 0, the chapter is past the end of the array, or the array slot is unassigned. By that point the HUD is already hidden, but the light planes and music are never set up. A cutscene that is authored inactive, or that does not sit under the monitor object, is also never switched on. The scene should always finish setting up and leave only the right cutscene active. When there is nothing to play, it should warn instead of throwing.

Start does its work in a fixed order. It points the target camera at monitorTexture, hides the HUD, reads the level ID and calls GetCurrentCutscene. Only after that does it sort the child cutscenes, switch the light planes and fade the music. Any exception from GetCurrentCutscene therefore leaves the scene half built: the monitor texture is set and the HUD is gone, but the shared light plane is never turned off and the intro track never starts.

GetCurrentCutscene has several ways to throw. It calls Substring(0, 1) on _currentLevelID without checking it, so an empty ID throws straight away. It ignores the result of int.TryParse. When the first character is not a digit, levelNum stays 0 and chapterEndCutscenes[levelNum - 1] becomes chapterEndCutscenes[-1], which raises IndexOutOfRangeException. A first character of "0" fails the same way. A chapter higher than the array length throws too. So does a null array, and an unassigned slot gives back a null cutscene that only fails later in StartCutscene.

Here are two examples against a four-entry array. An ID "3-2" gives levelNum 3 and index 2 today, and it will give exactly the same result afterwards. An ID "B1" fails TryParse, leaves levelNum at 0 and throws on index -1 today. The same happens for "5-1", which asks for index 4 of a four-entry array. Afterwards, both return no cutscene and log a warning that names the ID or the chapter number. Start then carries on to the light planes and the music.

I check each failure separately so the warning can say which one happened. An empty or null ID gets its own message. A failed parse reports the whole level ID. A chapter outside 1 to Length, or a missing array, reports the chapter number. An empty slot in the array gets its own message too. I test the slot with Unity's implicit bool rather than a plain null comparison, so a destroyed cutscene counts as missing. In every one of these cases the method returns null explicitly, never a destroyed object.

I keep the first-character rule as it stands. Reading all the leading digits would handle a tenth chapter, but it would silently change which cutscene an ID like "12" selects. The header comment and the example comment both describe the single-character rule, and level IDs probably rely on it. Fixing the crash does not require changing how chapters are read.

The second weakness is in how Start finds its cutscenes. It calls GetComponentsInChildren<Cutscene>() with no argument, and that only returns components on active objects. The loop can deactivate the cutscenes that are active, but it can never turn one on. If the chosen chapter's cutscene was saved inactive in the scene, it stays inactive, and StartCutscene later calls Play on an object that is switched off. The same happens if an array entry points at a cutscene outside this object's hierarchy. To fix this, I pass true so inactive children are included in the sweep. After the loop I explicitly activate the chosen cutscene's object when there is one.

Including inactive children does not change anything for cutscenes that were already inactive and not chosen. They get SetActive(false) again, which does nothing. When no cutscene is chosen, the item == _currentCutscene comparison is false for every child, so all of them are hidden. That fits a scene with no valid chapter.

StartCutscene is public and is probably called from a timeline or a UI event. Today it would throw a NullReferenceException once GetCurrentCutscene can return null. I make it log a warning that includes the level ID and return early, so the scene stays up and the problem is still reported. DisablePlayer and SetKentObserving do not depend on the chosen cutscene, so they stay as they are.

The header comment currently says only that the chapter comes from the first character. I extend it to say what happens when that character does not resolve to a cutscene. The comment above the loop in Start also needs updating, because it now sweeps inactive children and force-activates the chosen cutscene. The example comment in GetCurrentCutscene stays true and remains in place.

One edge case stays unhandled, as it is today. If a non-chosen cutscene's object is an ancestor of the chosen one, deactivating the ancestor still hides the chosen cutscene in the hierarchy. That is a layout mistake, not a selection bug, so I leave it. Activating the chosen object does not help when its parent is inactive, and that is acceptable.

Some callers only add the component with AddComponent or look it up with FindObjectOfType. Their behaviour does not change, because Awake and the public names stay the same. A test should pin down several cases. An ID starting with "3" must still pick the third entry. IDs starting with a letter, with "0", or with a chapter past the array end must leave Start running to completion, with every child cutscene inactive. StartCutscene must then do nothing instead of throwing. Finally, a chosen cutscene that starts inactive must end up active after Start.

@@ -1,8 +1,10 @@
 /*
  * Sets up a monitor scene. The main camera renders into monitorTexture, the HUD is hidden, and of
  * the child cutscenes only the one for the current chapter stays active. The chapter number comes
- * from the first character of the level ID. The remaining public methods start that cutscene, hide
- * the player and level, and switch Kent's animation set.
+ * from the first character of the level ID. If that character is not a chapter number with an
+ * entry in chapterEndCutscenes, every child cutscene is hidden and StartCutscene only warns. The
+ * remaining public methods start that cutscene, hide the player and level, and switch Kent's
+ * animation set.
  */
 using UnityEngine;
 
@@ -41,11 +43,17 @@
             _currentLevelID = LevelController.instance.currentLevelID;
             _currentCutscene = GetCurrentCutscene();
 
-            // Every child cutscene other than the chosen one is deactivated.
-            var cutscenes = GetComponentsInChildren<Cutscene>();
+            // Every child cutscene other than the chosen one is deactivated, including children
+            // that start out inactive. The chosen one is activated even if it was authored
+            // inactive or sits outside this object's children.
+            var cutscenes = GetComponentsInChildren<Cutscene>(true);
             foreach (var item in cutscenes)
             {
                 item.gameObject.SetActive(item == _currentCutscene);
+            }
+            if (_currentCutscene)
+            {
+                _currentCutscene.gameObject.SetActive(true);
             }
 
             // The shared render camera's light plane is turned off, and this scene's own plane
@@ -63,16 +71,45 @@
         
         Cutscene GetCurrentCutscene ()
         {
+            if (string.IsNullOrEmpty(_currentLevelID))
+            {
+                Debug.LogWarning("KentMonitorCamera: the current level has no ID, so no chapter end cutscene can be chosen.");
+                return null;
+            }
+
             int levelNum;
             // Example: an ID beginning with "3" gives 3 and selects the third array entry, so the
             // array needs one cutscene per chapter, in order.
-            int.TryParse(_currentLevelID.Substring(0, 1), out levelNum);
+            if (!int.TryParse(_currentLevelID.Substring(0, 1), out levelNum))
+            {
+                Debug.LogWarning("KentMonitorCamera: level ID \"" + _currentLevelID + "\" does not start with a chapter number.");
+                return null;
+            }
 
-            return chapterEndCutscenes[levelNum - 1];
+            if (chapterEndCutscenes == null || levelNum < 1 || levelNum > chapterEndCutscenes.Length)
+            {
+                Debug.LogWarning("KentMonitorCamera: there is no chapter end cutscene for chapter " + levelNum + ".");
+                return null;
+            }
+
+            var cutscene = chapterEndCutscenes[levelNum - 1];
+            if (!cutscene)
+            {
+                Debug.LogWarning("KentMonitorCamera: the chapter end cutscene for chapter " + levelNum + " is not assigned.");
+                return null;
+            }
+
+            return cutscene;
         }
 
         public void StartCutscene ()
         {
+            if (!_currentCutscene)
+            {
+                Debug.LogWarning("KentMonitorCamera: no chapter end cutscene to play for level \"" + _currentLevelID + "\".");
+                return;
+            }
+
             _currentCutscene.Play();
         }
 
